The circle test on X and Y runs once, with radius 5, about wherever the two axes happen to stand. If that is zero, a circle run about the origin passes just as well as one run about the axes' position, so the claim in the test's name goes unproven. Only the bottom and right edges of the circle are checked. We want the same test to cover centres away from the starting position and more than one radius, and to check that every side of the circle is reached. The shared channel's X and Y should end up where they started.

The test builds its parameters from x.RawPosition and y.RawPosition, with TestRadius = 5 and TestSpeed = 3000, and later measures each sampled point's distance from param.Abscissa and param.Ordinate. Nothing in the set-up moves the axes first. The centre is therefore whatever the shared fixture left behind, which is probably zero on both axes. In that situation "about their position" and "about the origin" describe the same circle.

A worked example shows the gap. With both axes at 0, a point at (5, 0) is at distance 5 from the centre and passes, whether the program honoured the centre or ignored it. If the axes start instead at 40 and -25 and the circle is wrongly run about the origin, the same point lies about 43.01 from the expected centre, and the distance check fails. So the useful thing is to displace the axes before the run, not to add more checks on the run that exists.

I turn the fact into a theory with three arguments: an offset for X, an offset for Y and a radius. The offsets are relative to where the axes stand, so the case 0, 0, 5 keeps today's run with today's numbers. The second case moves the centre by 40 and -25 with the same radius, and the third moves it by -12.5 and 30 with radius 3. Using different magnitudes and signs on the two axes means a swapped or negated coordinate also shows up. A second copy of the test would do the same job, but it would duplicate the event handling and clean-up for the sake of three numbers.

I leave the speed at 3000. The comment beside the sample count describes two turns at 50 mm/s sampled every 4 ms, which puts samples about 0.2 mm apart. At radius 5 two turns are about 62.8 mm, or roughly 314 points. At radius 3 they are about 37.7 mm, or roughly 188 points. Both stay above the existing bound of 100, so that check holds unchanged for every case. Varying the speed would only be worth it with an assertion about speed, and that is a separate question.

The centre also deserves to be held separately. GetCircleData receives param by ref, and the present assertions read the expected centre from param after that call. If the call ever rewrote those fields, the expectation would move along with the result. Keeping centreX and centreY as locals, and comparing against the radius argument, makes the expected values independent of the code under test.

The edge check is one-sided today: the lowest Y must be below the centre by more than 4.99 and the highest X beyond it by more than 4.99. A quarter arc from (5, 0) to (0, -5) about a zero centre satisfies both halves of that condition. With all four sides required, the same arc fails, because its highest Y is 0 and its lowest X is 0. The margin becomes radius minus 0.01, which is still 4.99 for radius 5 and is 2.99 for radius 3. With samples 0.2 mm apart on radius 3, the worst miss at an extreme is about 0.0017, well inside the margin. Giving each side its own message also tells a reader which one was missed.

Displacing the axes adds a duty the test lacks now. The fixture's channel is shared, so leaving X and Y 40 or 30 away could disturb other tests, and each case would start from where the previous one finished. I put both raw positions back during the clean-up, ahead of the first assertion, so a timed-out run restores them too. That means Feedback has to be read before the restore, otherwise the final check that the axes return to the centre would only be looking at the restored positions.

One thing still has to be checked by running it: that a raw position assigned just before the run is what the channel's program starts from, and that the offsets lie within the travel the fixture configures. I expect both to hold, since the parameters already take their centre from RawPosition. If the displaced cases fail while the 0, 0, 5 case passes, that points at exactly the behaviour the test's name promises, and the new cases should not be relaxed to hide it.

@@ -1,8 +1,9 @@
 /*
  * Drives the channel's axes on the device's core. One test sets an axis's position and activation
- * and reads them back. The other runs the QEC circle test on X and Y and checks the sampled
- * points. The circle test subscribes to the channel's task-end event, waits for it, and then
- * unsubscribes and removes the QEC before asserting anything.
+ * and reads them back. The other runs the QEC circle test on X and Y, about several centres and
+ * with more than one radius, and checks the sampled points. The circle test subscribes to the
+ * channel's task-end event, waits for it, and then unsubscribes, removes the QEC and puts the axes
+ * back where they stood before asserting anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,16 +33,24 @@
             Assert.False(z.Activated);
         }
 
-        [Fact]
-        public void TheCircleTestSamplesTheCircleTheAxesRunAboutTheirPosition()
+        // The offsets move the axes away from where they stand before the circle is run.
+        [Theory]
+        [InlineData(0.0, 0.0, 5)]
+        [InlineData(40.0, -25.0, 5)]
+        [InlineData(-12.5, 30.0, 3)]
+        public void TheCircleTestSamplesTheCircleTheAxesRunAboutTheirPosition(double offsetX, double offsetY, int radius)
         {
             var qec = new QEC.QEC("QEC");
             fixture.Channel.Add(qec, "QEC");
             QECAdjust adjust = ((QEC.QEC)fixture.Channel.QEC).Adjust;
             Axis x = fixture.Channel.Axes[0], y = fixture.Channel.Axes[1];
-            // The circle is centred on the axes' current positions, with radius 5 and speed 3000
-            // passed to the test.
-            var param = new QECAdjustParam { HorizontalIndex = 0, VerticalIndex = 1, Abscissa = x.RawPosition, Ordinate = y.RawPosition, TestRadius = 5, TestSpeed = 3000 };
+            double startX = x.RawPosition, startY = y.RawPosition;
+            double centreX = startX + offsetX, centreY = startY + offsetY;
+            x.RawPosition = centreX;
+            y.RawPosition = centreY;
+            // The circle is centred on the positions the axes have just been given, with the case's
+            // radius and speed 3000 passed to the test.
+            var param = new QECAdjustParam { HorizontalIndex = 0, VerticalIndex = 1, Abscissa = centreX, Ordinate = centreY, TestRadius = radius, TestSpeed = 3000 };
             var ended = new BlockingCollection<bool>();
             Action<bool> end = ended.Add;
             fixture.Channel.Auto.TaskEnded += end;
@@ -54,20 +63,27 @@
             adjust.StopTest();
             fixture.Channel.Auto.TaskEnded -= end;
             fixture.Channel.Remove(qec);
+            // The feedback is read before the axes go back to where they stood, since setting the
+            // raw position sets the feedback too.
+            double endX = x.Feedback, endY = y.Feedback;
+            x.RawPosition = startX;
+            y.RawPosition = startY;
 
             Assert.True(done, "the circle did not end");
             double roundness = 0;
             Pos2D[] points = adjust.GetCircleData(ref param, ref roundness);
             // Two turns at 50 mm/s sampled every 4 ms, each point on the circle; the axes are back at its centre.
             Assert.True(points.Length > 100, points.Length + " points");
-            Assert.All(points, p => Assert.Equal(5, Math.Sqrt(Math.Pow(p.LeftPos - param.Abscissa, 2) + Math.Pow(p.RightPos - param.Ordinate, 2)), 6));
+            Assert.All(points, p => Assert.Equal(radius, Math.Sqrt(Math.Pow(p.LeftPos - centreX, 2) + Math.Pow(p.RightPos - centreY, 2)), 6));
             Assert.Equal(0, roundness, 6);
-            // The lowest Y lies more than 4.99 below the centre and the highest X more than 4.99
-            // beyond it. Together they show the path reached the bottom and right edges of the
-            // circle.
-            Assert.True(points.Min(p => p.RightPos) < param.Ordinate - 4.99 && points.Max(p => p.LeftPos) > param.Abscissa + 4.99);
-            Assert.Equal(param.Abscissa, x.Feedback, 6);
-            Assert.Equal(param.Ordinate, y.Feedback, 6);
+            // The path comes within 0.01 of all four edges of the circle, so it is no mere arc.
+            double reach = radius - 0.01;
+            Assert.True(points.Min(p => p.RightPos) < centreY - reach, "the bottom edge was not reached");
+            Assert.True(points.Max(p => p.RightPos) > centreY + reach, "the top edge was not reached");
+            Assert.True(points.Min(p => p.LeftPos) < centreX - reach, "the left edge was not reached");
+            Assert.True(points.Max(p => p.LeftPos) > centreX + reach, "the right edge was not reached");
+            Assert.Equal(centreX, endX, 6);
+            Assert.Equal(centreY, endY, 6);
         }
     }
 }
